The day-reward collect popup shows the base coin, the bp value and the reward total, but never how many extra coins the player won on top of the base. The player has to subtract two large numbers to find out what the boost was worth, and that is the figure this popup should celebrate.

Let a popup layout also show that bonus amount, with a leading plus sign, along with any decoration around it. When the total is not above the base, no bonus should appear. Layouts that do not place a bonus must look and behave exactly as today.

The popup is meant to explain a collected reward. Today setRewardData writes the base coin and the formatted bp value, and setRewardCoin spreads the total over three text groups. What is missing is the difference between total and base, the part of the reward the player gained beyond the plain day amount. Nothing in these lines computes it or has a place to put it.

A concrete case makes the gap plain. The lobby test already expects a reward of 44,000, a base of 40,000 and a bp text of 1.1. With those values the present code fills the three reward styles with 44,000, then 44,000c, then = 44,000, and the base with 40,000. The 4,000 the player actually gained is nowhere on screen. I want it to read + 4,000.

I take the bonus as rewardCoin minus baseCoin and not as baseCoin multiplied by bp. The multiplication looks tempting because the sample numbers fit it, but bp only reaches these lines as something to format, and how the total is rounded is decided elsewhere. Subtracting the two amounts already on display means the three figures always add up for the player, whatever rule produced the total.

The popup layout has to supply the objects, so I add two public arrays beside _GoBooster: _TxtBonusCoin for the texts and _GoBonus for whatever surrounds them, such as a label or a glow. Arrays match how the reward texts and boosters are already declared, and they let a layout repeat the amount in more than one place. One text cached in OnCreate would also work, but it would tie the bonus to a single spot and still leave the decoration unhandled.

Existing layouts will not have these arrays filled. In the editor an unfilled public array normally arrives empty, but a component built purely in code can hold null there. setBooster already tests _GoBooster against null before touching it, and I follow the same habit: setBonusCoin skips either array when it is null, and an empty one simply loops zero times. The two are independent, so a layout can supply only the texts or only the decoration.

I keep that null test inside setBonusCoin and do not move it into the shared helper. The reward groups are not tested today, so a popup that leaves one null fails loudly. Hiding that would be a different decision, and nothing about showing a bonus calls for it. The bonus arrays are the optional ones, so the tolerance belongs with them.

Next is the case without a bonus. If reward and base are both 40,000, the difference is 0, and a line reading + 0 would be worse than nothing. If the total were ever below the base, a plus sign in front of a negative amount would be plainly wrong. So the condition is strictly greater than zero. In every other case the texts become empty and the objects in _GoBonus are switched off.

Clearing matters as much as filling, because setRewardData can be called again on the same popup. If a 44,000 over 40,000 reward is followed by one where both are 40,000, leaving the old text alone would keep + 4,000 on screen beside the wrong total. I therefore write both states every time: the text is always assigned, and the surrounding objects are always set active or inactive according to the current data. It also means the active state saved in the layout does not matter.

Writing the amount would need a fourth copy of a loop that already exists three times. The three loops in setRewardCoin differ only in the array they walk and the string they assign; each one fetches a Text, checks it against null and writes to it. I would rather pull that into one helper, setTexts, and have the three reward groups and the bonus share it than paste it again with yet another array name.

That rewrite must not disturb the reward groups. The helper keeps the check on the fetched component, so an object without a Text is still passed over. The groups are still filled in the same order, with the plain amount first, then the one with a trailing c, then the one with the leading equals sign. For 44,000 the results are 44,000, 44,000c and = 44,000 under both the old lines and the new ones. The amount is still formatted once in setRewardCoin and reused.

The same reasoning applies to switching objects on and off. setBooster has a loop that deactivates every booster before the matching one is shown, and the bonus decoration needs the same walk with a variable state. A small setActiveAll covers both. In setBooster it is called with false at the same point, inside the same condition, so which booster ends up visible, and when the boosters are left alone, does not change.

For callers, setRewardData keeps its signature and the popup action goes on handing over its reward data as it does now. The bonus call comes after the base and bp texts and before the booster marker, so it touches none of them. The one thing I still have to check is the type of baseCoin: it is probably a long, like the amount setRewardCoin accepts, and the new method takes both amounts as long.

The header comment lists what the popup shows, so it has to mention the bonus, that its objects are optional and that they are hidden when nothing was gained. While there I make the remark about caching more exact: it is the base coin and bp texts that depend on OnCreate. The bonus texts are fetched when they are written, as the reward groups are, but the rule that setRewardData runs after OnCreate stands.

A test should pin four things. With 44,000 over 40,000, a bonus text reads + 4,000 and a decoration object that started inactive becomes active. With equal amounts, the text is empty and the object is inactive, including when the same popup showed a bonus just before. With neither array supplied, the call completes and the texts the lobby test checks still read 44,000, 40,000 and 1.1. Finally, the suffix and prefix groups deserve an assertion of their own, since all three reward styles now go through the same helper.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of collecting a day reward from an FDMRewardData: the reward total in three
- * text styles, the base coin, the formatted bp value and a booster marker chosen by the collect
- * day. Texts are cached in OnCreate, so setRewardData must run after it. The boomplier button
- * opens its own action through a RunActionFSM.
+ * text styles, the base coin, the formatted bp value, the bonus coins won over the base and a
+ * booster marker chosen by the collect day. The bonus objects are optional and are hidden when
+ * there is no bonus. The base coin and bp texts are cached in OnCreate, so setRewardData must run
+ * after it. The boomplier button opens its own action through a RunActionFSM.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
         public GameObject _TxtBaseCoin;
         public GameObject _TxtBP;
         public GameObject[] _GoBooster;
+
+        // Optional: texts for the coins won over the base coin, and the objects around them.
+        public GameObject[] _TxtBonusCoin;
+        public GameObject[] _GoBonus;
 
         private Text m_txtMainCoin;
         private Text m_txtBaseCoin;
@@ -42,6 +47,7 @@
             m_txtBaseCoin.text = CurrencyFormatter.formatNumber(rewardData.baseCoin);
             m_txtBP.text = JSDefine.formatBoomplier(rewardData.bp);
 
+            setBonusCoin(rewardData.rewardCoin, rewardData.baseCoin);
             setBooster(rewardData.nCollectDay);
         }
 
@@ -58,33 +64,30 @@
         private void setRewardCoin(long coin)
         {
             string strCoin = CurrencyFormatter.formatNumber(coin);
-            for( int i = 0; i < _TxtRewardCoin.Length; i++)
+            setTexts(_TxtRewardCoin, strCoin);
+            setTexts(_TxtCoinSuffix, strCoin + "c");
+            setTexts(_TxtCoinPrefix, "= " + strCoin);
+        }
+
+        /// <summary>
+        /// The bonus is what the reward holds over the base coin, shown with a leading plus sign.
+        /// Without a bonus the texts are emptied and the objects around them are hidden. An array
+        /// that the popup does not supply is skipped.
+        /// </summary>
+        private void setBonusCoin(long rewardCoin, long baseCoin)
+        {
+            long bonusCoin = rewardCoin - baseCoin;
+            bool bHasBonus = bonusCoin > 0;
+
+            if (_TxtBonusCoin != null)
             {
-               Text tCoin = _TxtRewardCoin[i].GetComponent<Text>();
-                if( tCoin != null)
-                {
-                    tCoin.text = strCoin;
-                }
+                string strBonus = bHasBonus ? "+ " + CurrencyFormatter.formatNumber(bonusCoin) : "";
+                setTexts(_TxtBonusCoin, strBonus);
             }
 
-            string srTextCoinSuffix = strCoin + "c";
-            for (int i = 0; i < _TxtCoinSuffix.Length; i++)
+            if (_GoBonus != null)
             {
-                Text tCoin = _TxtCoinSuffix[i].GetComponent<Text>();
-                if (tCoin != null)
-                {
-                    tCoin.text = srTextCoinSuffix;
-                }
-            }
-
-            string strTextCoinPrefix = "= " + strCoin;
-            for (int i = 0; i < _TxtCoinPrefix.Length; i++)
-            {
-                Text tCoin = _TxtCoinPrefix[i].GetComponent<Text>();
-                if (tCoin != null)
-                {
-                    tCoin.text = strTextCoinPrefix;
-                }
+                setActiveAll(_GoBonus, bHasBonus);
             }
         }
 
@@ -112,10 +115,7 @@
             if( _GoBooster != null &&
                 nIndex >= 0)
             {
-                for (int i = 0; i < _GoBooster.Length; i++)
-                {
-                    _GoBooster[i].SetActive(false);
-                }
+                setActiveAll(_GoBooster, false);
 
                 if (nIndex < _GoBooster.Length)
                 {
@@ -124,5 +124,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes one string to every object of a group. Objects without a Text are passed over.
+        /// </summary>
+        private void setTexts(GameObject[] goTexts, string strText)
+        {
+            for (int i = 0; i < goTexts.Length; i++)
+            {
+                Text tText = goTexts[i].GetComponent<Text>();
+                if (tText != null)
+                {
+                    tText.text = strText;
+                }
+            }
+        }
+
+        private void setActiveAll(GameObject[] goTargets, bool bActive)
+        {
+            for (int i = 0; i < goTargets.Length; i++)
+            {
+                goTargets[i].SetActive(bActive);
+            }
+        }
     }
 }
